A target counts every mass from a spectrum above level 1 as a fragment, and every such spectrum as a fragmentation spectrum. When MS3 data are present, pieces of a single fragment are mixed with fragments of the precursor, and consumers cannot tell them apart. Let a target optionally cap the level that counts as fragment data, rejecting caps below 2. Its fragments, their count and its fragmentation spectra should respect the cap, and so should per-precursor copies. Callers should also see which fragmentation levels exist and which masses the cap leaves out. Without a cap, nothing changes and no mappings are discarded.

The class treats level 1 as precursors and everything higher as fragments. Fragments selects the masses of all mappings whose spectrum level is greater than 1, and GetFragmentationSpectra applies the same open-ended test to the spectra. FragmentsCount simply counts Fragments. None of the three has an upper bound, so an MS2 spectrum and an MS3 spectrum carry the same weight.

That is reasonable while a target holds only MS1 and MS2. With MS3 it becomes awkward, because an MS3 mass comes from breaking a fragment again, not from breaking the precursor. A search that matches fragments against a whole sequence, or a filter that decides on the number of fragments, probably wants the MS2 masses alone, and today the combined properties give it no way to say so.

A caller can already ask for one level with GetNeutralMassesForLevel, so the data are reachable. The trouble is who does the asking. The high-throughput filter reads FragmentsCount, and sequence tag compilation is handed Fragments directly. These are properties, so there is nowhere to pass an argument, and switching each consumer to a level-specific call would spread the same decision over several places.

So I put the choice on the target itself, as a nullable MaxFragmentLevel. Null means no cap, which is what a newly built target has. Whoever prepares the target sets the value once, and every consumer of the combined views follows it without being touched. An optional parameter on GetFragmentationSpectra alone would leave Fragments and its count out of step with it, which is worse than having no option.

The other obvious route is ClearMappingsForLevel(3), which works but throws the data away. The database insert walks Mappings, so a target trimmed that way would probably be stored without its MS3 masses. A cap that only affects how the mappings are read keeps them all, and setting it back to null brings the full view back.

To keep the two views in agreement I let both ask one private test, IsFragmentLevel. It requires a level of at least 2 and, if a cap is set, at most the cap. Levels are whole numbers, so with no cap this accepts exactly what the present comparison with 1 accepts. The cap is inclusive: a value of 2 keeps MS2, and a value of 3 keeps MS2 and MS3.

Take a target with a precursor P in MS1 spectrum S1, masses A and B in MS2 spectrum S2, and masses B and C in MS3 spectrum S3, mapped in that order. At present Fragments gives A, B, C, FragmentsCount gives 3 and GetFragmentationSpectra gives S2 and S3. With no cap the new code gives the same answers. With a cap of 2, Fragments gives A and B, the count is 2 and the only fragmentation spectrum is S2. B stays because one of its mappings is at level 2, even though another is not.

A cap below 2 would leave no fragments at all, which is far more likely a mistake than an intention. The setter therefore throws ArgumentOutOfRangeException for 1, 0 or a negative number, and leaves the previous value in place because the check precedes the assignment. A comparison of null with 2 is false in C#, so null passes through without a separate branch. A cap above anything present, say 5 on the target above, is allowed and has no effect.

Hiding data quietly would be a trap of its own, so I want two small queries beside the cap. GetFragmentationLevels lists the levels above 1 that have spectra, in ascending order and regardless of the cap; for the example it returns 2 and 3. That is what a caller needs in order to pick a sensible value, and HasSpectraOfLevel can answer it only one guessed level at a time.

GetFragmentsAboveMaxLevel returns the masses the cap holds back. For the example with a cap of 2 it yields C only: B also occurs above the cap, but it is already among the fragments, so subtracting Fragments removes it. Without a cap the comparison against null is false for every mapping and the result is empty. Every mass that Fragments would return uncapped is thus in exactly one of the two sequences.

CloneWithDifferentPrecursor has to carry the cap. The crawler yields such clones, one for a given precursor, and if the value stayed behind, the MS3 masses would reappear as fragments in the very targets that go on to be searched. The copied mappings remain as they are now, including those above the cap, so a clone can still have its cap lifted later. Its comment gets a line saying that the cap comes along.

Methods that name an explicit level should not follow the cap. GetNeutralMassesForLevel(3) and ClearMappingsForLevel(3) are precise requests, and an empty answer or a clear that does nothing would be surprising. I say this in the property's documentation, and the comments on the class and on GetFragmentationSpectra need adjusting too, since both describe everything above level 1 as fragment data. The sequences also stay lazy: one obtained before the cap changes uses the new value when it is enumerated, just as it already reflects mappings added in the meantime.

Tests should pin the example with the cap at null, 2 and 3, and check that B appears once throughout. They should also cover the rejected value 1 with the earlier cap surviving, the empty result of GetFragmentsAboveMaxLevel without a cap, and the levels coming back sorted when MS3 is mapped before MS2. Finally, a clone of a capped target should have the same cap and still hold its MS3 mappings. Whether the cap should be stored with a target is a separate question; I leave it as a setting of the object in memory.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TopDown.InstrumentData;
@@ -7,11 +8,15 @@
     /// <summary>
     /// One precursor m/z of a file with the spectra taken for it and the neutral masses inferred
     /// from them. Each mapping ties a spectrum to one of its masses; level 1 masses are the
-    /// precursors and higher levels the fragments.
+    /// precursors and higher levels the fragments, up to <see cref="MaxFragmentLevel"/> when that
+    /// is set.
     /// </summary>
     public class Target
     {
+        private const int FirstFragmentLevel = 2;
+
         private readonly List<TargetObservedChargeStateMapping> _mappings = new List<TargetObservedChargeStateMapping>();
+        private int? _maxFragmentLevel;
 
         public Target()
         {
@@ -28,6 +33,28 @@
 
         public string Comment { get; set; }
 
+        /// <summary>
+        /// The highest spectrum level that counts as fragment data, or null for every level above 1.
+        /// <see cref="Fragments"/>, <see cref="FragmentsCount"/> and
+        /// <see cref="GetFragmentationSpectra"/> follow it. No mapping is dropped, and the methods
+        /// that are given a level or a spectrum answer as if it were not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 2.</exception>
+        public int? MaxFragmentLevel
+        {
+            get { return _maxFragmentLevel; }
+            set
+            {
+                // Null compares as false here and so lifts the limit.
+                if (value < FirstFragmentLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The highest fragment level must be at least 2.");
+                }
+
+                _maxFragmentLevel = value;
+            }
+        }
+
         public ProcessingRun ProcessingRun { get; set; }
 
         public IEnumerable<TargetObservedChargeStateMapping> Mappings
@@ -40,11 +67,17 @@
             get { return GetNeutralMassesForLevel(1); }
         }
 
+        /// <summary>
+        /// The masses above level 1, each once, up to <see cref="MaxFragmentLevel"/> when that is set.
+        /// </summary>
         public IEnumerable<INeutralMassSummary> Fragments
         {
-            get { return _mappings.Where(m => m.Spectrum.Level > 1 && m.NeutralMass != null).Select(m => m.NeutralMass).Distinct(); }
+            get { return _mappings.Where(m => IsFragmentLevel(m.Spectrum.Level) && m.NeutralMass != null).Select(m => m.NeutralMass).Distinct(); }
         }
 
+        /// <summary>
+        /// The number of <see cref="Fragments"/>, so without those above the limit.
+        /// </summary>
         public int FragmentsCount
         {
             get { return Fragments.Count(); }
@@ -68,6 +101,15 @@
         public bool HasSpectraOfLevel(int level)
         {
             return _mappings.Any(m => m.Spectrum.Level == level);
+        }
+
+        /// <summary>
+        /// The levels above 1 that have spectra, in ascending order. <see cref="MaxFragmentLevel"/>
+        /// does not restrict them, so they can be used to choose it.
+        /// </summary>
+        public IEnumerable<int> GetFragmentationLevels()
+        {
+            return _mappings.Select(m => m.Spectrum.Level).Where(l => l >= FirstFragmentLevel).Distinct().OrderBy(l => l);
         }
 
         public bool HasPrecursor()
@@ -100,11 +142,12 @@
         }
 
         /// <summary>
-        /// The spectra above MS1, i.e. the fragmentation spectra.
+        /// The spectra above MS1, i.e. the fragmentation spectra, up to
+        /// <see cref="MaxFragmentLevel"/> when that is set.
         /// </summary>
         public IEnumerable<ISpectrumSummary> GetFragmentationSpectra()
         {
-            return _mappings.Select(m => m.Spectrum).Where(s => s.Level > 1).Distinct();
+            return _mappings.Select(m => m.Spectrum).Where(s => IsFragmentLevel(s.Level)).Distinct();
         }
 
         public IEnumerable<INeutralMassSummary> GetNeutralMassesForSpectrum(ISpectrumSummary spectrum)
@@ -117,6 +160,16 @@
             return _mappings.Where(m => m.Spectrum.Level == level && m.NeutralMass != null).Select(m => m.NeutralMass).Distinct();
         }
 
+        /// <summary>
+        /// The masses that <see cref="MaxFragmentLevel"/> keeps out of <see cref="Fragments"/>, each
+        /// once. A mass that was also seen at an allowed level is a fragment and not among them.
+        /// </summary>
+        public IEnumerable<INeutralMassSummary> GetFragmentsAboveMaxLevel()
+        {
+            // Without a limit the comparison is false for every mapping.
+            return _mappings.Where(m => m.Spectrum.Level > _maxFragmentLevel && m.NeutralMass != null).Select(m => m.NeutralMass).Except(Fragments);
+        }
+
         public void ClearMappingsForLevel(int level)
         {
             _mappings.RemoveAll(m => m.Spectrum.Level == level);
@@ -124,13 +177,19 @@
 
         /// <summary>
         /// A copy that keeps every mapping above level 1 and, of level 1, only those of the given
-        /// precursor.
+        /// precursor. The copy has the same <see cref="MaxFragmentLevel"/>; mappings above it are
+        /// kept as well.
         /// </summary>
         public Target CloneWithDifferentPrecursor(INeutralMassSummary precursor)
         {
-            var clone = new Target(Mz) { Id = Id, Comment = Comment };
+            var clone = new Target(Mz) { Id = Id, Comment = Comment, MaxFragmentLevel = MaxFragmentLevel };
             clone._mappings.AddRange(_mappings.Where(m => m.Spectrum.Level != 1 || m.NeutralMass == null || ReferenceEquals(m.NeutralMass, precursor)));
             return clone;
         }
+
+        private bool IsFragmentLevel(int level)
+        {
+            return level >= FirstFragmentLevel && (_maxFragmentLevel == null || level <= _maxFragmentLevel);
+        }
     }
 }
